The log viewer tests grow a log exactly once, by one line, and then stop looking. They do not check that the view keeps following when more arrives, or what it shows after a burst longer than its frame. They also leave open whether a view that someone has scrolled up stays put while the log grows, and whether going to the end then catches up. The line reader is never asked about text written after it opened the file, and the size watcher is checked for a single report. Logs grow constantly, so please cover these cases without losing any existing check.

Growth is what separates a log viewer from a plain file viewer, and it is the thinnest part of these tests. The windows-1251 test appends one line, the dispatcher thread test appends one line, and the watcher test appends one line. After that single step each of them has nothing more to say about a log that goes on growing.

A single step can pass for the wrong reasons. If following stopped after the first update, or if the watcher never moved on from the size it first saw, the present tests would still be green. Only a second growth in the same test can tell one update from real following, so that is the first thing I want wherever growth is checked.

In the windows-1251 test the log has 30 lines and the frame is 5. After `EndCommand` the test appends line 31 and expects lines 27 to 31. I keep exactly that expectation, then append nine more lines, 32 to 40, in one write. The frame should then hold 36 to 40. The burst is longer than the frame on purpose: none of the lines shown before it may survive, so a view that shifts by one per update would fail here, whereas a second single line would not catch it.

I also pin watching mode there, once straight after `EndCommand` and once after the burst. Today the test only infers from the followed line that the end command turned the mode on. Saying it outright makes a failure point at the mode and not at a frame that never changed.

The polling loop in that test now has to serve several waits, so it belongs in a helper. It reads the lines through `DispatcherHelper.Instance.Invoke`, because the watcher rebuilds the frame on that thread, and I keep that. The limit stays at ten seconds and the pause at 50 milliseconds. On timeout the helper returns whatever is shown instead of throwing, so the assertion still prints the actual lines beside the expected ones, as it does now.

The other half of the behaviour is a view that is not following. A comment in the dispatcher thread test says that growth then changes only the scroll range, but the test asserts just the name of the thread that raises the change. The claim about the lines is left as prose. For a reader studying an older entry this matters a great deal, since a frame that jumps on every write is unusable on a busy log.

So I want a separate test for the scrolled view. With ten lines and a frame of 3, the view starts on 8 to 10, and two steps up put it on 6 to 8. Four lines then arrive, 11 to 14. The frame must still be 6 to 8 and watching mode must still be off. Going to the end must give 12 to 14 with watching mode on again, and one more line must move the frame to 13 to 15.

The awkward part of proving that nothing moved is knowing when to look. Reading the lines right after the append would pass before the watcher has noticed anything, and a fixed sleep would be slow or flaky. The scroll range change is the natural signal, and the dispatcher thread test already waits for it. I share that wait between both tests, and read the lines through the dispatcher afterwards, so the read queues behind the handler that raised the change.

The shared wait takes an `INotifyPropertyChanged`, as the event is all it needs. It completes its task with asynchronous continuations. The present completion source uses the default, which may allow a waiting continuation to run on the thread that sets the result. That did little harm when the test ended there, but the new test goes on to invoke the dispatcher, and I do not want that to happen from inside the dispatcher's own handler.

For the reader, the question is whether a `FileLineReader` opened on a shorter file sees what comes later. Ten ASCII lines of the form `line 1` take 71 bytes, and lines 11 to 14 add 32, so `GetFileSize` should go from 71 to 103. I compare it with the file's real length before and after the append instead of hard-coding these numbers. The viewer probably depends on this when it rebuilds the frame, but a failure seen only through the view model would be harder to place.

From the new end I read back two lines at a time: 13 and 14, then 11 and 12, then 9 and 10. The last pair lies in the part of the file that existed when the reader was opened, so the three steps cross the seam between old and new text. I read backwards because that is the direction a view at the end of a log needs, and because it avoids depending on how the reader treats an arbitrary position in the middle of the file.

The watcher test uses a `TaskCompletionSource<long>`, which can hold only the first size. That shape is the reason it cannot check a second report. A blocking collection keeps every report in order. The file starts at 7 bytes, so the first append should report 12 and the second, of nine bytes, 21. Each is taken with the same five second limit and compared with the file's length at that moment. Nothing is awaited any more, so the method becomes an ordinary void test, and the missing file check stays as it is.

I considered folding the scrolled case into the dispatcher thread test, since it already steps up and waits for growth. That would blur two different promises: which thread the change arrives on, and which lines stay visible. I keep the thread test about the thread and only move its setup onto the shared helpers. A longer timeout or a test per growth size would add running time without a new question being answered.

The numbered text itself is built in one place for both the first write and the appends, with `Expected` as its source. What a test writes and what it expects then cannot drift apart, and the bare newline after each line is kept. The file's opening comment should also say that growth is checked both for a following view and for a scrolled one. No production behaviour is meant to change; if one of the new expectations fails, that is a finding about the viewer and not a reason to soften the test.

@@ -3,8 +3,11 @@
  * line reader it pages through, and the size watcher that reports file growth. Each test writes
  * numbered lines into a temporary directory, which is deleted on dispose. The watcher's updates
  * reach the view model on the dispatcher thread. The static constructor sets up the code-page
- * encodings and the dispatcher mock once, before any test runs.
+ * encodings and the dispatcher mock once, before any test runs. Growth is checked in several steps
+ * on an open log: a view at the end follows it, and a view scrolled away from the end stays put.
  */
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using Valnevia;
@@ -34,13 +37,45 @@
         var path = Path.Combine(_dir, name);
         // Lines are numbered from 1 and end with a bare \n, so `Expected(from, count)` lists
         // exactly the lines shown.
-        File.WriteAllText(path, string.Concat(Enumerable.Range(1, count).Select(i => $"{word} {i}\n")), encoding);
+        File.WriteAllText(path, Numbered(1, count, word), encoding);
         return path;
     }
 
     private static string[] Texts(ILogViewerViewModel vm) => vm.Lines.Select(l => l.Line.TrimEnd('\n')).ToArray();
 
     private static string[] Expected(int from, int count, string word = "строка") => Enumerable.Range(from, count).Select(i => $"{word} {i}").ToArray();
+
+    private static string Numbered(int from, int count, string word) => string.Concat(Expected(from, count, word).Select(l => $"{l}\n"));
+
+    private static void AppendLines(string path, Encoding encoding, int from, int count, string word = "строка") =>
+        File.AppendAllText(path, Numbered(from, count, word), encoding);
+
+    // The watcher rebuilds the frame on the dispatcher thread, so the lines are read there too.
+    private static string[] Shown(ILogViewerViewModel vm)
+    {
+        string[] shown = null;
+        DispatcherHelper.Instance.Invoke(() => shown = Texts(vm));
+        return shown;
+    }
+
+    // Returns the lines shown once `last` is at the bottom, or whatever is shown after ten seconds,
+    // so that a failed assertion prints the actual lines.
+    private static string[] WaitForLastLine(ILogViewerViewModel vm, string last)
+    {
+        var shown = Shown(vm);
+        for (var deadline = DateTime.UtcNow.AddSeconds(10); shown.LastOrDefault() != last && DateTime.UtcNow < deadline; shown = Shown(vm))
+            Thread.Sleep(50);
+        return shown;
+    }
+
+    // Completes with the name of the thread that raises the next change of the scroll range.
+    private static Task<string> ScrollRangeChange(INotifyPropertyChanged vm)
+    {
+        // The test must not continue inside the dispatcher's own handler.
+        var thread = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == "ScrollBarMaxLength") thread.TrySetResult(Thread.CurrentThread.Name); };
+        return thread.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     [Fact]
     public void ViewModel_pages_a_windows1251_log_and_follows_its_end()
@@ -65,12 +100,13 @@
         Assert.False(vm.IsWatchingMode);
 
         vm.EndCommand.Execute(null);
-        File.AppendAllText(path, "строка 31\n", cp1251);
-        // The watcher rebuilds the frame on the dispatcher thread, so the lines are read there too.
-        string[] shown = null;
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); shown?.LastOrDefault() != "строка 31" && DateTime.UtcNow < deadline; Thread.Sleep(50))
-            DispatcherHelper.Instance.Invoke(() => shown = Texts(vm));
-        Assert.Equal(Expected(27, 5), shown);
+        Assert.True(vm.IsWatchingMode);
+        AppendLines(path, cp1251, 31, 1);
+        Assert.Equal(Expected(27, 5), WaitForLastLine(vm, "строка 31"));
+        // A burst longer than the frame leaves only its own last lines in view.
+        AppendLines(path, cp1251, 32, 9);
+        Assert.Equal(Expected(36, 5), WaitForLastLine(vm, "строка 40"));
+        Assert.True(vm.IsWatchingMode);
     }
 
     [Fact]
@@ -82,12 +118,11 @@
         // Leaving watching mode means growth changes only the scroll range, which raises
         // `ScrollBarMaxLength`.
         vm.UpCommand.Execute(null);
-        var thread = new TaskCompletionSource<string>();
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == "ScrollBarMaxLength") thread.TrySetResult(Thread.CurrentThread.Name); };
-        File.AppendAllText(path, "line 11\n");
+        var growth = ScrollRangeChange(vm);
+        AppendLines(path, Encoding.ASCII, 11, 1, "line");
         // The property change is raised on the mock dispatcher's named thread, not on the
         // watcher's thread.
-        Assert.Equal("UI thread mock", await thread.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("UI thread mock", await growth);
     }
 
     [Fact]
@@ -100,6 +135,28 @@
         // Moving on an empty file still leaves no lines and does not throw.
         vm.UpCommand.Execute(null);
         Assert.Empty(vm.Lines);
+    }
+
+    [Fact]
+    public async Task ViewModel_scrolled_away_stays_put_until_End_catches_up()
+    {
+        var path = WriteLines("s.log", Encoding.ASCII, 10, "line");
+        using var vm = new LogViewerViewModelFactory().CreateInstance(path, NullLogger.Instance, _ => { });
+        vm.FrameSize = 3;
+        vm.UpCommand.Execute(null);
+        vm.UpCommand.Execute(null);
+        var growth = ScrollRangeChange(vm);
+        AppendLines(path, Encoding.ASCII, 11, 4, "line");
+        // Once the scroll range has changed, the view has taken the growth and must not have moved.
+        await growth;
+        Assert.Equal(Expected(6, 3, "line"), Shown(vm));
+        Assert.False(vm.IsWatchingMode);
+
+        vm.EndCommand.Execute(null);
+        Assert.Equal(Expected(12, 3, "line"), Shown(vm));
+        Assert.True(vm.IsWatchingMode);
+        AppendLines(path, Encoding.ASCII, 15, 1, "line");
+        Assert.Equal(Expected(13, 3, "line"), WaitForLastLine(vm, "line 15"));
     }
 
     [Fact]
@@ -128,6 +185,20 @@
     }
 
     [Fact]
+    public void FileLineReader_reads_lines_appended_after_it_was_opened()
+    {
+        var path = WriteLines("r.log", Encoding.ASCII, 10, "line");
+        using var reader = new FileLineReader(path, 3);
+        Assert.Equal(new FileInfo(path).Length, reader.GetFileSize());
+        AppendLines(path, Encoding.ASCII, 11, 4, "line");
+        Assert.Equal(new FileInfo(path).Length, reader.GetFileSize());
+        reader.SetPosition(reader.GetFileSize());
+        // The last step back crosses from the appended lines into those the file was opened with.
+        foreach (var from in new[] { 13, 11, 9 })
+            Assert.Equal(Expected(from, 2, "line"), reader.GetPreviousLines(2).Select(l => l.Line.TrimEnd('\n')));
+    }
+
+    [Fact]
     public void FileLineReader_reads_a_utf8_file_back_from_its_end()
     {
         var path = WriteLines("e.log", new UTF8Encoding(false), 10);
@@ -138,16 +209,20 @@
     }
 
     [Fact]
-    public async Task FileSizeChangeWatcher_reports_growth()
+    public void FileSizeChangeWatcher_reports_growth()
     {
         var path = WriteLines("d.log", Encoding.ASCII, 1, "line");
         using var watcher = new FileSizeChangeWatcher(path, TimeSpan.FromMilliseconds(50));
-        var grown = new TaskCompletionSource<long>();
-        // The event carries the new length, which matches the file's size after the append.
-        watcher.FileSizeChanged += (_, size) => grown.TrySetResult(size);
+        var sizes = new BlockingCollection<long>();
+        // The event carries the new length, which matches the file's size after each append.
+        watcher.FileSizeChanged += (_, size) => sizes.Add(size);
         watcher.Run();
-        File.AppendAllText(path, "more\n");
-        Assert.Equal(new FileInfo(path).Length, await grown.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        foreach (var text in new[] { "more\n", "and more\n" })
+        {
+            File.AppendAllText(path, text);
+            Assert.True(sizes.TryTake(out var reported, TimeSpan.FromSeconds(5)));
+            Assert.Equal(new FileInfo(path).Length, reported);
+        }
         // The constructor checks that the file exists and throws for a missing path.
         Assert.Throws<FileNotFoundException>(() => new FileSizeChangeWatcher(Path.Combine(_dir, "none"), TimeSpan.FromSeconds(1)));
     }
